Once an asynchronous signing is started on the binary CryptoAPI signature handler, it can only be completed. If the external signer declines or never answers, callers can neither tell that a signature is still outstanding nor give up and sign again with the same certificate and times. Let them do both. Abandoning must be refused with the existing bad-state error when nothing is outstanding, so a finished signature is never lost.

The asynchronous path ends in CompleteAsyncSign, which looks for a TElDCOperationResponseMessage in the given State, throws error 733512 when there is none, and otherwise stores OperationResult in FSignature. That is the only ending this part of the class offers. Some callers do start signings through InitiateAsyncSign with remote parameters, so an answer that never comes is an ordinary outcome. The starting step probably leaves the handler marked as calculated with an empty FSignature, and a further attempt to sign is then refused. Reset probably gets out of that, but at the price of the certificate and both times.

I want two small public members. AsyncSignPending is true when IsCalculated holds and FSignature has length 0. CancelAsyncSign requires that condition, drops the leftover request state and data, and sets FCalculated back to false. I derive the condition from the two existing facts instead of adding a flag, because a flag would have to be kept in step wherever a signature is set or cleared. I also prefer this to testing FAsyncState alone: that field says a request was built in this instance, not that its answer is still missing, since CompleteAsyncSign does not clear it.

Take a handler where IsCalculated is true and FSignature is empty. Today the only way to complete its signing is to pass a State to CompleteAsyncSign, and a State without a response gives "Bad asynchronous operation state" and leaves things as they were. With the new members, AsyncSignPending returns true, CancelAsyncSign succeeds, and AsyncSignPending then returns false. Now take one where CompleteAsyncSign has stored a 256-byte result: AsyncSignPending returns false, and CancelAsyncSign throws 733512 and leaves the 256 bytes alone. I reuse that code and text because the meaning is the same, namely that the operation is not in a state that allows the call.

Two edges deserve a place in the comments. SignTime is kept, so a caller who wants a fresh time must assign it before signing again; cancelling makes that possible because the handler no longer counts as calculated. A late answer to a cancelled request is the other one. CompleteAsyncSign takes whatever response it is given without checking it, and I leave that behaviour as it is for existing callers, so the comment tells them to discard the old State. A cancelled handler that is still attached to a document also counts as unsigned, so building the certificate record signs locally, and I say so as well.

Tests should pin down that the pending answer is false on a new handler, true after an asynchronous start and false after either completion or cancellation. They should also check that cancelling keeps Certificate, ExpireTime and SignTime, that a second InitiateAsyncSign then returns a new state, and that cancelling a new or completed handler throws 733512 with the stored signature intact. How the base class treats a handler loaded with an empty signature still has to be checked, since it probably reports as pending too.

@@ -754,6 +754,26 @@
 		}
 
 		/// <summary>
+		/// Abandons an asynchronous signing that has not been completed, so the handler can sign
+		/// again. The certificate, ExpireTime and SignTime are kept, and both times can be changed
+		/// again. Discard the State of the abandoned operation: CompleteAsyncSign would not
+		/// recognise it as cancelled. Until a new signature is made the handler counts as unsigned,
+		/// so CreateCertificateInfo signs locally.
+		/// </summary>
+		public void CancelAsyncSign()
+		{
+			// A finished signature is never dropped here, only an operation that still waits for
+			// its response.
+			if (!AsyncSignPending)
+				throw new EElOfficeSecurityError(733512, "Bad asynchronous operation state");
+
+			FAsyncState = null;
+			FAsyncData = SBUtils.__Global.EmptyArray();
+			// FSignature is already empty, so clearing this flag is enough to let Sign run again.
+			FCalculated = false;
+		}
+
+		/// <summary>
 		/// Converted through UTC FILETIME ticks. The value is not part of the signed digest.
 		/// </summary>
 		public DateTime ExpireTime
@@ -814,6 +834,18 @@
 			get
 			{
 				return FSignerCertificate;
+			}
+		}
+
+		/// <summary>
+		/// True while the digest has been handed out for signing but no signature has been stored
+		/// yet. CompleteAsyncSign or CancelAsyncSign ends this state.
+		/// </summary>
+		public bool AsyncSignPending
+		{
+			get
+			{
+				return IsCalculated && (ArrayLength(FSignature) == 0);
 			}
 		}
 
